The save-team reply handler and the two gift list replacements keep their logic in this class file, and that logic is written out several times. The steps that finish team editing appear twice. The rule that picks and filters gift ids appears four times across the two list methods. Anyone changing one copy has to find the others, or the plain list, the subtype list and the fallback list quietly drift apart. Rewrite these parts so each rule is stated once. Results, ordering, the 502 window and all existing method names and signatures must stay exactly as they are.

Most of what I am looking at is decision logic rather than forwarding, and the trouble is repetition. In SCSaveTeam, a successful reply sends the ApplicationCMD_EDITTEAM_CLOSE_UI notification and then calls UpdateWarRedPoint on AllianceModel. The OK callback of the 502 window does the same two things in the same order. The two are meant to be one outcome reached by two routes, since a player who confirms the window should end up where a successful save leaves them.

The gift side is heavier. GetShowGiftList chooses between giftShowInfosPlusDic and giftShowList, and each branch carries its own loop, its own ConfSell lookup, its own type check, its own sort and its own return. GetShowGiftListBysubtype has the same shape again with one more comparison. That makes four loops for one rule: take the ids from the right source, keep those whose configuration matches, and return them in ascending order.

Nothing is wrong in the results today; I compare the four loops and they agree wherever they should. The risk is in the next change. If someone adds a condition to the per-type branch and misses the flat one, the same gift type shows different items depending on whether the dictionary has an entry for it. That kind of mismatch is hard to spot, because both branches look complete when read alone.

For the save-team reply I want one small method holding the two closing steps, called on success and handed to the window as its OK callback. The present callback is a parameterless lambda with a block body that returns nothing, so whatever delegate type the OK field has, a static void method without parameters fits it. The order stays notification first, red point second. The close must still wait for the confirmation on a 502, so the method is passed as a value there and not invoked while the window is being set up.

For the gifts there are two separate questions in the old code, and I split them that way. The first is which ids are candidates; the second is which candidates pass. One helper answers the first and returns a list, and another walks that list, filters, sorts and returns. Both public methods then become a single call, and the only thing that differs between them is whether a subtype is given.

I consider letting the plain method call the subtype one with a special number that means any subtype. I reject that, because I cannot tell from these lines that any integer is free. Zero in particular could well be a real subtype, and a caller asking for subtype 0 today gets only gifts whose subtype equals 0. A nullable int keeps that distinct: null means no subtype filter, and every actual integer, zero included, is compared as it is now.

The other obvious route is to pass a predicate into the shared loop. It would work in ordinary C#, but this code replaces methods at run time, and such setups probably treat new delegate types with more care than plain values. The nullable parameter needs no new delegate, reads more simply, and leaves the existing sort comparison as the only lambda involved in the gift code.

The candidate list needs a declared type. The old lines use both sources only through Count and an integer indexer, and they add the elements straight to a List of int. They are probably both plain lists of int, though that is worth confirming against GiftModel when it compiles. I declare the helper as returning IList of int, which asks for little more than the loops already use and does not tie the helper to one concrete collection. The result is still a fresh List of int, so a caller that modifies what it receives does not touch the model's own lists.

The selection rule needs care at its edges. A key that exists with a null list falls back to giftShowList, and so does a missing key. A key that exists with an empty list does not fall back: the old code enters the first branch, loops zero times and returns an empty result. I keep the condition word for word so that this stays true. It would be easy to tidy it into a check on Count and thereby start offering gifts from the flat list that are hidden today.

A concrete case: giftType is 3, the dictionary holds 30, 12, 21 for key 3, and the configurations give 12 type 3 subtype 1, 21 type 3 subtype 2, and 30 type 4. Under the present lines GetShowGiftList drops 30 on its type, keeps 12 and 21, and returns 12, 21. GetShowGiftListBysubtype with subtype 1 returns only 12. Under the new lines the source helper hands back the same three ids, the loop skips 30 in both calls, the null subtype lets 12 and 21 through, and subtype 1 skips 21. The answers are identical.

That same case shows a small side benefit. The present per-type branch goes back to the dictionary for every Count check, every lookup and every id it keeps, which is ten indexer reads for three entries with two matches. The new code reads the indexer twice, once for the null test and once to return the list. I do not treat this as the reason for the work, since these lists are probably short, but it makes the loop easier to read. For the fallback, take giftType 5 with no key in the dictionary and a flat list of 52, 40, 51, where 51 and 52 are of type 5 and 40 is not. Both old and new code return 51, 52.

The filter turns from one combined condition into two early continues, so I check the negation. The old test keeps an id when conf is not null, the type equals giftType and, in the second method, the subtype equals the argument. The new loop skips on a null conf or a different type, and then skips when a subtype is given and differs. Whatever is left is exactly the old set. Ids that repeat in the source still repeat in the result, because neither version removes duplicates, and a null giftShowList still fails at the Count access as it does now.

The helpers carry no ReplaceFunction attribute. That attribute sits on the methods that stand in for main-project members, so leaving it off should keep the helpers out of the matching; that is worth a glance at start-up after the rewrite. The public names, parameters and return types do not move. The application also hands out the static list of replacement types from HotTypes, and since no class is renamed or added, that list has no reason to change.

Tests should pin the source choice first: key with entries, key with a null list, key with an empty list, and missing key. Then the filter: an id without configuration, an id of another type, and subtype 0 against a configuration whose subtype is 1, which must yield nothing. Input in descending order should come back ascending from both methods. For the save reply, a success should notify and refresh once, a 502 should do neither until the OK callback runs and then do both once, and any other error code should only log.

@@ -267,6 +267,16 @@
     [ReplaceType(typeof(EditTeamNewModel))]
     public class HotEditTeamNewModel
     {
+        /// <summary>
+        /// The steps that finish team editing, shared by a successful save and the confirmed 502
+        /// window. Not a replacement itself, so it carries no ReplaceFunction.
+        /// </summary>
+        static void CloseEditTeam()
+        {
+            NotificationManager.Instance.Notify("ApplicationCMD_EDITTEAM_CLOSE_UI");
+            Singleton<AllianceModel>.Instance.UpdateWarRedPoint();
+        }
+
         [ReplaceFunction]
         public static void SCSaveTeam(EditTeamNewModel instance, msg.SCSaveTeam msg)
         {
@@ -274,8 +284,7 @@
             // and the alliance war red point is refreshed. Other failures only log.
             if (msg.result)
             {
-                NotificationManager.Instance.Notify("ApplicationCMD_EDITTEAM_CLOSE_UI");
-                Singleton<AllianceModel>.Instance.UpdateWarRedPoint();
+                CloseEditTeam();
             }
             else
             {
@@ -291,11 +300,7 @@
                                 InfoID = LanguageManager.Instance.GetLanguageText("tournament_readyPhase_end_text"),
                                 OpenType = OpenTwiceNotarizeType.onlyOK,
                                 OKID = "UI_Window_HeroLevelUpResult_04",
-                                OK = () =>
-                                {
-                                    NotificationManager.Instance.Notify("ApplicationCMD_EDITTEAM_CLOSE_UI");
-                                    Singleton<AllianceModel>.Instance.UpdateWarRedPoint();
-                                },
+                                OK = CloseEditTeam,
                             });
                 }
 
@@ -313,35 +318,49 @@
     [ReplaceType(typeof(GiftModel))]
     public class HotGiftModel {
         /// <summary>
+        /// Picks the candidate ids for giftType. An existing but empty per-type list is used as it
+        /// is; only a missing key or a null list falls back to giftShowList.
+        /// </summary>
+        static IList<int> GetGiftSource(GiftModel instance, int giftType) {
+            if (instance.giftShowInfosPlusDic.ContainsKey(giftType) && instance.giftShowInfosPlusDic[giftType] != null) {
+                return instance.giftShowInfosPlusDic[giftType];
+            }
+
+            return instance.giftShowList;
+        }
+
+        /// <summary>
+        /// Returns a new ascending list of the candidate ids whose ConfSell matches giftType. A null
+        /// subtype means no subtype filter; any other value, 0 included, must match exactly.
+        /// </summary>
+        static List<int> CollectGifts(GiftModel instance, int giftType, int? subtype) {
+            List<int> replaceList = new List<int>();
+            IList<int> giftIds = GetGiftSource(instance, giftType);
+            for (int index = 0; index < giftIds.Count; index++) {
+                ConfSell conf = ConfSell.Get(giftIds[index]);
+                if (conf == null || conf.type != giftType) {
+                    continue;
+                }
+
+                if (subtype.HasValue && conf.subtype != subtype.Value) {
+                    continue;
+                }
+
+                replaceList.Add(giftIds[index]);
+            }
+
+            replaceList.Sort((a, b) => a.CompareTo(b));
+            return replaceList;
+        }
+
+        /// <summary>
         /// 获取礼包列表
         /// </summary>
         /// <param name="giftType"></param>
         /// <returns></returns>
         [ReplaceFunction]
         public static List<int> GetShowGiftList(GiftModel instance, int giftType) {
-            List<int> replaceList = new List<int>();
-            if (instance.giftShowInfosPlusDic.ContainsKey(giftType) && instance.giftShowInfosPlusDic[giftType] != null) {
-                for (int index = 0; index < instance.giftShowInfosPlusDic[giftType].Count; index++) {
-                    ConfSell conf = ConfSell.Get(instance.giftShowInfosPlusDic[giftType][index]);
-                    if (conf != null && conf.type == giftType) {
-                        replaceList.Add(instance.giftShowInfosPlusDic[giftType][index]);
-                    }
-                }
-
-                replaceList.Sort((a, b) => a.CompareTo(b));
-                return replaceList;
-            }
-            else {
-                for (int index = 0; index < instance.giftShowList.Count; index++) {
-                    ConfSell conf = ConfSell.Get(instance.giftShowList[index]);
-                    if (conf != null && conf.type == giftType) {
-                        replaceList.Add(instance.giftShowList[index]);
-                    }
-                }
-
-                replaceList.Sort((a, b) => a.CompareTo(b));
-                return replaceList;
-            }
+            return CollectGifts(instance, giftType, null);
         }
 
         /// <summary>
@@ -351,29 +370,7 @@
         /// <returns></returns>
         [ReplaceFunction]
         public static List<int> GetShowGiftListBysubtype(GiftModel instance, int giftType, int subtype) {
-            List<int> replaceList = new List<int>();
-            if (instance.giftShowInfosPlusDic.ContainsKey(giftType) && instance.giftShowInfosPlusDic[giftType] != null) {
-                for (int index = 0; index < instance.giftShowInfosPlusDic[giftType].Count; index++) {
-                    ConfSell conf = ConfSell.Get(instance.giftShowInfosPlusDic[giftType][index]);
-                    if (conf != null && conf.type == giftType && conf.subtype == subtype) {
-                        replaceList.Add(instance.giftShowInfosPlusDic[giftType][index]);
-                    }
-                }
-
-                replaceList.Sort((a, b) => a.CompareTo(b));
-                return replaceList;
-            }
-            else {
-                for (int index = 0; index < instance.giftShowList.Count; index++) {
-                    ConfSell conf = ConfSell.Get(instance.giftShowList[index]);
-                    if (conf != null && conf.type == giftType && conf.subtype == subtype) {
-                        replaceList.Add(instance.giftShowList[index]);
-                    }
-                }
-
-                replaceList.Sort((a, b) => a.CompareTo(b));
-                return replaceList;
-            }
+            return CollectGifts(instance, giftType, subtype);
         }
     }
 
